After a size is entered, the guided step that opens the next unsized item on the wall run often goes to the wrong one. It can jump past a wall whose door or window still has no size, reopen an attachment that is already sized, and so never ask for the wall's own length. It can also stop silently when a related column cannot be found in the plan. It should follow the walls in their given order, open only attachments that still need a size, and fall back to the wall's own editor when the column cannot be opened.

CheckNextSettingObject is the step that walks the user from one unsized item to the next. It waits a tenth of a second, checks that ProviderType is 2 and that the wall gives a re-sequenced list, then scans that list and opens one editor. Its whole value lies in picking the right item, and I see three separate ways in which it picks badly or picks nothing.

The first is in the scan. An unset wall assigns _needSettingObjectDataWall and breaks. A set wall with an unset double-face attachment also assigns it, but nothing breaks out, neither from the inner loop nor from the outer one. A later candidate therefore overwrites an earlier one, and the outcome depends on what follows in the list rather than on what comes first.

Take three walls in order: A is set but has one unset attachment, B is set with nothing pending, and C is unset. Today A is assigned, B leaves it alone, and C overwrites it and ends the scan, so the user is sent to C while A still has a gap. If A and B are both set and each has an unset attachment, with no unset wall after them, B wins over A. With the new condition the scan stops at A in both cases.

I considered whether preferring unset walls over unset attachments could be deliberate. If it were, I would expect the attachment case to keep its first hit as a fallback, yet it keeps the last one, which is neither list order nor a sensible priority. The list is fetched through GetReSequenceAllWalls, so its order is most likely the order in which the user is meant to work. Stopping at the first wall with anything outstanding is the reading that fits that.

The second problem sits right after the scan. Once a wall is picked, the code takes its attachments and opens the first one that is not null, without looking at isSetted. The scan cares whether an attachment is set and the opening step does not, so the two halves disagree about what needs attention.

Suppose the picked wall holds a window that is already set, followed by a door that is not. Today the loop stops at the window and opens its editor again, although the door is the reason the wall was worth visiting. Under the new lines the window is skipped and the door is opened. The door becomes the tapped object and curDoubleFaceAttachment, through the same sequence of assignments as before.

A worse variant is an unset wall whose attachments are all set. The present test only asks whether the list has entries, so it enters the attachment branch, reopens the first one and never reaches the else branch that handles columns and the wall itself. The wall's own length is not requested from here. Asking for an unset attachment instead makes the test fail in that situation, and control passes to the column search and then to the wall editor.

The third problem is the column path. NotContainsColumn turns false as soon as a column or flue is seen among the marks, or as soon as widthRelationWallColumnGUID is longer than 5 characters. That happens before anyone knows whether the mark can be opened. In the column branch, a null mark or a missing scene object leads to no action at all, so the guided run ends without a word even though an unset wall has been found.

For example, with no marks on the wall and a relation id of "wm-001", which is six characters long, the lookup runs and the flag becomes false whatever GetWallMark returns. If it returns null, nothing opens today. Under the new lines the null mark gives a null scene object, so the straight wall goes to ForceSetwalllength and an arc wall goes to ArcWallDataToIos.

To cure this I want the decision to rest on the thing that is actually needed, which is the column's scene object. I look it up once, after the mark search, and branch on whether it exists. That makes the flag redundant, so it goes together with its two assignments. Keeping it and adding a second fallback inside the column branch would mean writing out the arc and straight wall handling twice, which seems a poor trade.

For the attachments I want one small private method that returns the first unset one on a wall, or null. The scan uses it to judge a set wall and the opening step uses it to choose what to show. Sharing the answer is what keeps the two from drifting apart again. It copes with a null list, an empty list and null entries, all of which the existing checks already allow for. An alternative is to have the scan hand back both the wall and the attachment, but an unset wall ends the scan on its own account, so the attachment would still need a separate lookup.

Several things deliberately stay put. The signature, the initial wait, the ProviderType condition and the numbered log messages are the same, and so is the order in which the selected object is recorded before an editor opens. A column that is found in the plan still takes precedence over the wall's own editor. The column search itself also keeps its rules: the first column or flue among the marks, and the relation id only when there are no marks. An attachment with no scene object is still passed on as it is today, because the wall editor would be the wrong answer for a wall that is already set.

One consequence has to be accepted: users will see a different sequence in plans with pending attachments on earlier walls, since those now come before later unset walls. That is the point of the change. I am also relying on isSetted being updated by whatever stores an attachment's size. It probably is, because the scan already depends on it, but it is worth checking, since an attachment that never becomes set would now be offered repeatedly and hold up the walls after it.

A test should pin the order with the A, B and C arrangement and with two set walls that both have pending attachments, expecting A each time. It should check that a set window followed by an unset door opens the door, and that an unset wall with only set attachments reaches the wall editor. For columns it should cover a mark that cannot be resolved and a mark without a scene object, for a straight and an arc wall, as well as the ordinary case where the column still opens. A run in which everything is set should open nothing.

@@ -522,6 +522,23 @@
 
     #region 强标地标
 
+	/// <summary>
+	/// Returns the wall's first double-face attachment that still needs a size, or null when the
+	/// wall has no attachments or all of them are set.
+	/// </summary>
+	private DoubleFaceAttachment FindFirstUnsetDoubleFaceAttachment(GaiaWall _wall) {
+		List<DoubleFaceAttachment> doubleFaceAttachments = _wall.GetDoubleFaceAttachments();
+		if (doubleFaceAttachments == null) {
+			return null;
+		}
+		foreach (DoubleFaceAttachment doubleFaceAttachment in doubleFaceAttachments) {
+			if (doubleFaceAttachment != null && !doubleFaceAttachment.isSetted) {
+				return doubleFaceAttachment;
+			}
+		}
+		return null;
+	}
+
     public IEnumerator CheckNextSettingObject(GaiaWall _wall) {
         // A 0.1 second wait comes first, and the search runs only when ProviderType is 2 and the
         // wall returns a re-sequenced wall list.
@@ -530,65 +547,39 @@
         if (ShareMethods.currentProgramData.ProviderType == 2 && _wall != null && _wall.GetReSequenceAllWalls() != null) {
 			List<GaiaWall> gaiaRoomWalls = _wall.GetReSequenceAllWalls();
 			GaiaWall _needSettingObjectDataWall = null;
-            // Walls are scanned in the engine's re-sequenced order. The first unset wall ends the
-            // scan. A set wall with any unset double-face attachment is also picked, but scanning
-            // continues, so a later pick replaces it. E.g. A (set, one attachment unset), B (set),
-            // C (unset) gives C; without C it gives A.
+            // Walls are scanned in the engine's re-sequenced order, and the first one that is unset
+            // or has an unset double-face attachment ends the scan. E.g. A (set, one attachment
+            // unset), B (set), C (unset) gives A.
             foreach (GaiaWall _wallTmp in gaiaRoomWalls)
             {
-                if (_wallTmp != null)
+				if (_wallTmp != null && (!_wallTmp.isSetted || FindFirstUnsetDoubleFaceAttachment(_wallTmp) != null))
 				{
-                    if (_wallTmp.isSetted)
-					{
-						List<DoubleFaceAttachment> doubleFaceAttachments = _wallTmp.GetDoubleFaceAttachments();
-						if (doubleFaceAttachments != null && doubleFaceAttachments.Count > 0)
-						{
-							foreach (DoubleFaceAttachment doubleFaceAttachment in doubleFaceAttachments)
-							{
-								if (doubleFaceAttachment != null && !doubleFaceAttachment.isSetted)
-								{
-									_needSettingObjectDataWall = _wallTmp;
-								}
-							}
-						}
-					}
-					else
-					{
-						_needSettingObjectDataWall = _wallTmp;
-						break;
-					}
+					_needSettingObjectDataWall = _wallTmp;
+					break;
 				}
 			}
 
 			ShareMethods.shareMethods.AddLogStrMessage("CheckNextSettingObject 222", false);
 			if (_needSettingObjectDataWall != null)
             {
-				// When the picked wall has double-face attachments, the first non-null one in its
-				// list is selected in the scene and its editor is opened.
-				List<DoubleFaceAttachment> doubleFaceAttachments = _needSettingObjectDataWall.GetDoubleFaceAttachments();
-				if (doubleFaceAttachments != null && doubleFaceAttachments.Count > 0)
+				// The picked wall's first unset double-face attachment is selected in the scene and
+				// its editor is opened. Attachments that are already set are not reopened.
+				DoubleFaceAttachment needSettingAttachment = FindFirstUnsetDoubleFaceAttachment(_needSettingObjectDataWall);
+				if (needSettingAttachment != null)
 				{
 					ShareMethods.shareMethods.AddLogStrMessage("CheckNextSettingObject 3333", false);
-					foreach (DoubleFaceAttachment doubleFaceAttachment in doubleFaceAttachments)
-					{
-						if (doubleFaceAttachment != null)
-						{
-							GameObject gObjTmp = ShareMethods.GetSubGameObjectBySubName(AccurateDrawCreateGObj.current.accurateDraw2DParent, doubleFaceAttachment.GUID);
-							DrawRoomScript.drawRoomScript.ontapGObj = gObjTmp;
-							DrawLineTo2D.current.setCurDrawLine2DObj(gObjTmp, DrawLineTo2D.current.lastTapPos, true);
-							AccurateDrawCreateGObj.current.curTapObj = gObjTmp;
-							AccurateDrawCreateGObj.current.curDoubleFaceAttachment = doubleFaceAttachment;
-							AccurateDrawRoom.current.doubleTapDefaultDoubleFaceAttachment(doubleFaceAttachment);
-							break;
-						}
-					}
+					GameObject gObjTmp = ShareMethods.GetSubGameObjectBySubName(AccurateDrawCreateGObj.current.accurateDraw2DParent, needSettingAttachment.GUID);
+					DrawRoomScript.drawRoomScript.ontapGObj = gObjTmp;
+					DrawLineTo2D.current.setCurDrawLine2DObj(gObjTmp, DrawLineTo2D.current.lastTapPos, true);
+					AccurateDrawCreateGObj.current.curTapObj = gObjTmp;
+					AccurateDrawCreateGObj.current.curDoubleFaceAttachment = needSettingAttachment;
+					AccurateDrawRoom.current.doubleTapDefaultDoubleFaceAttachment(needSettingAttachment);
 				}
                 else
                 {
 					// Otherwise the wall's marks are searched for the first wall column or flue.
 					// Only when the wall has no marks is widthRelationWallColumnGUID, if longer
 					// than 5 characters, looked up as the mark instead.
-					bool NotContainsColumn = true;
 					List<GaiaDrawingEnginee.Attachment.WallMark> _wallMarks = _needSettingObjectDataWall.GetRoomWallMarks();
 					GaiaDrawingEnginee.Attachment.WallMark _wallMark = null;
 					if (_wallMarks != null && _wallMarks.Count > 0)
@@ -599,7 +590,6 @@
 							{
 								if (mark.WallMarkType == GaiaDrawingEnginee.Attachment.WallMarkType.WallColumn || mark.WallMarkType == GaiaDrawingEnginee.Attachment.WallMarkType.Flue)
 								{
-									NotContainsColumn = false;
 									_wallMark = mark;
 									break;
 								}
@@ -609,14 +599,18 @@
                     else if(_needSettingObjectDataWall.widthRelationWallColumnGUID != null && _needSettingObjectDataWall.widthRelationWallColumnGUID.Length > 5)
                     {
 						_wallMark = AccurateDrawCreateGObj.current.drawingEnginee.Result.DataContext.GetWallMark(_needSettingObjectDataWall.widthRelationWallColumnGUID);
-						NotContainsColumn = false;
 					}
 
 					ShareMethods.shareMethods.AddLogStrMessage("CheckNextSettingObject 4444", false);
-					// With no column or flue, the current product selection is cleared; an arc
-					// wall's data goes to ArcWallDataToIos, and a straight wall goes to
-					// ForceSetwalllength.
-					if (NotContainsColumn)
+					// With no column or flue, or one whose scene object is not found, the current
+					// product selection is cleared; an arc wall's data goes to ArcWallDataToIos, and
+					// a straight wall goes to ForceSetwalllength.
+					GameObject columnGObj = null;
+					if (_wallMark != null)
+					{
+						columnGObj = ShareMethods.GetSubGameObjectBySubName(AccurateDrawCreateGObj.current.accurateDraw2DParent, _wallMark.GUID);
+					}
+					if (columnGObj == null)
                     {
 						DrawLineTo2D.current.currentDrawLine2DProductObj = null;
 						if (_needSettingObjectDataWall.isArcWall)
@@ -630,20 +624,11 @@
 					}
                     else
                     {
-						// The mark's editor opens only when both the mark and its scene object are
-						// found; otherwise nothing is opened.
-						if (_wallMark != null)
-                        {
-							GameObject gObjTmp = ShareMethods.GetSubGameObjectBySubName(AccurateDrawCreateGObj.current.accurateDraw2DParent, _wallMark.GUID);
-							if (gObjTmp != null)
-							{
-								DrawRoomScript.drawRoomScript.ontapGObj = gObjTmp;
-								DrawLineTo2D.current.setCurDrawLine2DObj(gObjTmp, DrawLineTo2D.current.lastTapPos, true);
-								AccurateDrawCreateGObj.current.curTapObj = gObjTmp;
-								AccurateDrawCreateGObj.current.curWallMark = _wallMark;
-								AccurateDrawRoom.current.doubleTapWallMark(AccurateDrawCreateGObj.current.curWallMark);
-							}
-						}
+						DrawRoomScript.drawRoomScript.ontapGObj = columnGObj;
+						DrawLineTo2D.current.setCurDrawLine2DObj(columnGObj, DrawLineTo2D.current.lastTapPos, true);
+						AccurateDrawCreateGObj.current.curTapObj = columnGObj;
+						AccurateDrawCreateGObj.current.curWallMark = _wallMark;
+						AccurateDrawRoom.current.doubleTapWallMark(AccurateDrawCreateGObj.current.curWallMark);
 					}
 					ShareMethods.shareMethods.AddLogStrMessage("CheckNextSettingObject 5555", false);
 				}
